Building a construction means feeding its placeholder one unit at a time: every click on an ingredient moves a single unit, so a recipe asking for twenty of something costs twenty clicks. Campfire fuel already lets the player choose an amount; ingredients should too, whenever more than one unit can be handed over, and never beyond what the placeholder still lacks. A click that can only move one unit should stay immediate. Each ingredient entry should also show how many units can be added right now, and equipped stacks should be used only after the spare ones.

In placeholder mode, a click on an ingredient the player carries does one fixed thing. It clones `itemsList[0]`, sets the clone's `Amount` to 1, passes it to `PlaceholderTrigger.Placeholder.AddItem`, takes one unit off the first stack and refills the fuel list. There is no way to say how many units should move, so the cost in clicks grows directly with the recipe.

Take an ingredient with 20 required, none added and one stack of 30 in the inventory. Under the present lines the player clicks twenty times, and each click rebuilds the list. What I want is one click, a selector that runs from 1 to 20, and one confirmation that leaves the stack at 10 and refills the list once.

The campfire half of the same handler already works out a free weight and a total amount and offers a selector when that total exceeds one. So the pattern for this exists in the window, and the placeholder half simply never got it. I follow that pattern instead of inventing a modifier key such as Shift. A modifier would be invisible to the player and useless on a touch screen, and a comment in the ingredient code speaks of players on a PC or a tablet.

The upper bound is the first thing to get right. For fuel the bound is whatever the player carries, but a placeholder also has a requirement. The amount that can move is the smaller of two numbers: what is still missing, meaning required minus `GetTotalAmount` on the placeholder, and what the inventory stacks of that item add up to. I put that in one helper, `getAddableAmount`, floored at zero, because three places need the same answer: the list entry, the click, and the moment the units actually move.

`getAddableAmount` finds the requirement by walking `RequiredIngredientsMap` and stopping at the matching key. That is a small loop over a short map, and it keeps the helper free of stored state. Remembering the required counts in a field during the refill would also work, but the field could then go stale between a refill and a click.

The click handler then splits on the result. If more than one unit can move, it opens the selector and returns, so nothing is taken and no refill happens until the player confirms. Otherwise it moves one unit and refills straight away, as it does today. With 5 required and 4 added, a player holding 10 units gets an addable amount of 1 and no selector, since a choice between 1 and 1 only wastes time. A player who carries nothing still falls into the existing else branch, which I leave alone.

The second matter is which stack pays. The present code always uses `itemsList[0]` without looking at its `SlotID`, although the campfire code treats a slot above zero as something the player has equipped. Suppose 5 are required, 2 are added, the first stack has `SlotID` 2 and amount 1, and the second has `SlotID` 0 and amount 4. Today a click takes the equipped unit while four spare ones sit beside it. Moving several units at once would make that worse, so the order has to be settled here.

`addIngredientsToPlaceholder` therefore makes two passes, first over stacks that are not equipped and then over equipped ones. In the example above the missing amount is 3, the player carries 5, and the selector goes up to 3. Choosing 3 leaves the spare stack at 1 and the equipped one untouched. If the spare stack held only 2, both would go and the equipped unit would follow as the last resort. The immediate one-unit click uses the same method, so it gains the same order; that is a deliberate difference from today.

I keep the transfer itself unit by unit: clone, `Amount = 1`, `AddItem`, then `Amount--` on the stack. Handing over one clone that holds the whole count would be shorter, but how `AddItem` and the placeholder treat larger stacks would have to be checked first. Repeating the exact call that works today avoids that question, and the amounts involved are small. The loop runs over a copy of the stack list, because a stack that reaches zero is probably dropped from the inventory's own list while I am still walking it.

Time passes between opening the selector and confirming it. The placeholder or the inventory may have changed by then, so the amount is capped again inside `addIngredientsToPlaceholder` and the player's number is not trusted blindly. If 3 were chosen but only 1 is still missing, 1 moves. If nothing can move, the method returns without touching anything and the refill shows the current counts. The callback holds on to the placeholder it was opened for and does not read the static trigger again when it moves the units.

The selector call takes the same arguments as the campfire one. That includes a free weight, which is currently computed inline from `StrengthValue` and `CurrentWeight`. Both halves need it now, so I move the expression into `getFreeWeight` and let the campfire branch call it; the value is the same, 700 for a strength of 2.5 and a carried weight of 1800. The thermal power argument is `0f`, since an ingredient is not being burned. I still have to check that the selector shows nothing odd for zero heat; it probably just leaves that figure out.

The list entry should announce the choice before the click. The ingredient button passes `string.Empty` as its overlay text, so the slot is free, and I fill it with a plus sign and the addable amount whenever that is above zero. In the 20-of-30 case the entry reads "+20", and once the ingredient is complete or the player carries none the overlay stays empty. The "added / required" text keeps its colours and meaning. It is worth looking at the button in placeholder mode to confirm that the overlay is drawn there as it is for fuel.

Closing the window needs some care. A refill that finds every ingredient present stores the building action in `OnClosed` and closes. That refill can now come from the selector's callback as well as directly from the click, so the comment there has to say so. The callback fires while the selector is probably still going away, so I would check by hand that confirming the last missing units closes both windows and starts the building once. Whether the construction can be built at all is unaffected, because moving units leaves added plus carried the same.

The tests I want pin the amounts. With 20 required and 30 carried the bound is 20, and with 20 required and 7 carried it is 7. With one missing, or one carried, no selector opens and exactly one unit moves. With an equipped and a spare stack, the spare one empties first. A confirmed amount larger than what is still missing never pushes the placeholder past its requirement. Burning fuel on a campfire must behave exactly as it does now, since the only thing that moves there is where the free weight is calculated.

@@ -534,6 +534,7 @@
 					int requiredAmount = pair.Value;
 					int addedAmount = placeholder.GetTotalAmount(pair.Key);
 					int inventoryAmount = player.Inventory.GetTotalAmount(item.ID);
+					int addableAmount = getAddableAmount(placeholder, item.ID);
 					string amountString = string.Empty;
 					HUD.CampfireFuelButtonStates buttonState = HUD.CampfireFuelButtonStates.DEFAULT;
 
@@ -588,7 +589,8 @@
 						bIsClickable,
 						item.IconName,
 						amountString,
-						string.Empty,
+						// How many units can be handed over right now, e.g. "+3".
+						(addableAmount > 0) ? ("+" + addableAmount) : string.Empty,
 						new HUD.IngredientData(item.ID, optimalRecipe)
 					);
 
@@ -614,7 +616,7 @@
 			}
 
 			// A refill after the last ingredient is added takes this path too, so the fuel button
-			// click can close the window.
+			// click, or the amount selector opened by it, can close the window.
 			if (bConstructionIsDoneSoFar)
 			{
 				// Player has added all required ingredients and should be allowed to build this construction.
@@ -935,8 +937,9 @@
 	}
 	
 	/// <summary>
-	/// In placeholder mode one unit moves from the inventory into the placeholder. If the inventory
-	/// has none, the handler shows the ingredient's recipe or item information. In campfire mode
+	/// In placeholder mode units move from the inventory into the placeholder, through an amount
+	/// selector when more than one of them can be added. If the inventory has none, the handler
+	/// shows the ingredient's recipe or item information. In campfire mode
 	/// the handler burns fuel, through an amount selector when more than one unit exists.
 	/// </summary>
 	private void onCampfireFuelButtonClick(UICustomButton button)
@@ -948,13 +951,18 @@
 
 			if (itemsList != null && itemsList.Count > 0)
 			{
-				// A one-unit clone goes into the placeholder and the first stack loses one unit,
-				// so the refill shows the new counts.
-				Item item = itemsList[0].Clone();
-				item.Amount = 1;
-				PlaceholderTrigger.Placeholder.AddItem(item);
-
-				itemsList[0].Amount--;
+				ConstructionPlaceholder placeholder = PlaceholderTrigger.Placeholder;
+				int addableAmount = getAddableAmount(placeholder, ingredientData.ItemID);
+
+				if (addableAmount > 1)
+				{
+					// The list is refilled when the player confirms the amount.
+					showIngredientAmountSelector(placeholder, itemsList[0], addableAmount);
+					return;
+				}
+
+				// Nothing to choose from, so the single unit is moved right away.
+				addIngredientsToPlaceholder(placeholder, ingredientData.ItemID, 1);
 				
 				fillFuelList(true);
 			}
@@ -1028,10 +1036,7 @@
 			if (itemsList != null && itemsList.Count > 0)
 			{
 				Item item = itemsList[0];
-				// Example: a StrengthValue of 2.5 allows 2500, so with an inventory weight of 1800
-				// the free weight is 700.
-				int freeWeight = Mathf.RoundToInt(GameClient.player.PlayerData.StrengthValue * 1000f)
-					- GameClient.player.Inventory.CurrentWeight;
+				int freeWeight = getFreeWeight();
 				int totalAmount = GameClient.player.Inventory.GetTotalAmount(itemID, true);
 				
 				if (totalAmount > 1)
@@ -1162,6 +1167,116 @@
 	}
 
 	/// <summary>
+	/// Example: a StrengthValue of 2.5 allows 2500, so with an inventory weight of 1800 the free
+	/// weight is 700.
+	/// </summary>
+	private int getFreeWeight()
+	{
+		return Mathf.RoundToInt(GameClient.player.PlayerData.StrengthValue * 1000f)
+			- GameClient.player.Inventory.CurrentWeight;
+	}
+
+	/// <summary>
+	/// How many units of the ingredient can be moved into the placeholder right now: the smaller of
+	/// what it still lacks and what the player carries, never below zero.
+	/// </summary>
+	private int getAddableAmount(ConstructionPlaceholder placeholder, int itemID)
+	{
+		List<Item> itemsList = GameClient.player.Inventory.GetItemsByID(itemID);
+
+		if (itemsList == null)
+		{
+			return 0;
+		}
+
+		int missingAmount = 0;
+
+		foreach (KeyValuePair<int, int> pair in placeholder.Recipe.RequiredIngredientsMap)
+		{
+			if (pair.Key == itemID)
+			{
+				missingAmount = pair.Value - placeholder.GetTotalAmount(itemID);
+				break;
+			}
+		}
+
+		int carriedAmount = 0;
+
+		for (int i = 0; i < itemsList.Count; ++i)
+		{
+			carriedAmount += itemsList[i].Amount;
+		}
+
+		return Mathf.Max(0, Mathf.Min(missingAmount, carriedAmount));
+	}
+
+	private void showIngredientAmountSelector(ConstructionPlaceholder placeholder, Item item, int maxAmount)
+	{
+		int itemID = item.ID;
+
+		UI.ShowAmountSelectorWindow(
+			1,
+			maxAmount,
+			1,
+			item.Weight,
+			getFreeWeight(),
+			0f,				// ingredients aren't burned, so there is no thermal power to show
+			null,
+			() =>
+			{
+				addIngredientsToPlaceholder(placeholder, itemID, AmountSelectorWindow.Amount);
+				fillFuelList(true);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Moves up to the given amount into the placeholder. The amount is capped again here, since
+	/// the counts may change while the player is choosing. Equipped stacks (SlotID > 0) are used
+	/// only after all the others.
+	/// </summary>
+	private void addIngredientsToPlaceholder(ConstructionPlaceholder placeholder, int itemID, int amount)
+	{
+		int amountLeft = Mathf.Min(amount, getAddableAmount(placeholder, itemID));
+
+		if (amountLeft <= 0)
+		{
+			return;
+		}
+
+		// Work on a copy, since the inventory list may change when a stack becomes empty.
+		List<Item> stacks = new List<Item>(GameClient.player.Inventory.GetItemsByID(itemID));
+
+		for (int pass = 0; pass < 2; ++pass)
+		{
+			bool bUseEquipped = (pass == 1);
+
+			for (int i = 0; i < stacks.Count && amountLeft > 0; ++i)
+			{
+				Item stack = stacks[i];
+
+				if ((stack.SlotID > 0) != bUseEquipped)
+				{
+					continue;
+				}
+
+				int count = Mathf.Min(stack.Amount, amountLeft);
+
+				for (int j = 0; j < count; ++j)
+				{
+					// A one-unit clone goes into the placeholder and the stack loses one unit.
+					Item unit = stack.Clone();
+					unit.Amount = 1;
+					placeholder.AddItem(unit);
+
+					stack.Amount--;
+					--amountLeft;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// A right click only shows item information. In placeholder mode the recipe is passed and
 	/// forced, while in campfire mode the window opens only if the item is found.
 	/// </summary>
